When one of the pictures a radio item needs is not on the device, nothing says so. The style passes on whatever path it gets, and the first sign is an item with no check mark or no focus highlight, with no hint as to which picture is absent. For each background, check and uncheck picture that cannot be found, we want an error message on the error output saying what the picture is for, which resource was asked for and where it was looked for. The radio item must still be built exactly as it is now.

Every picture in this style is set up the same way today: a relative resource name goes into ResourceUtility.GetCommonResourcePath and the result is assigned straight to ResourceURL. Nothing looks at that result in between. If the common resources on a device lack one of these files, or the resolver returns an unusable path, the style still hands back a complete-looking set of attributes and the mistake travels on into the control.

That matters more for a radio item than for most decoration. The check and uncheck pictures are what tells the user which option is chosen, and the highlight background is what tells them where the focus is. When one is absent, the symptom is probably just an empty spot on screen, and whoever investigates has to guess among six different files across eight uses. The place that knows both the purpose of a picture and its resource name is here, where the attributes are put together, so this is where the failure should be described.

The first question is what to do on a missing file. Throwing would be the loudest answer, but it is the wrong trade. InfoAreaView builds its serverEnabledItems and WASAppAutoUpdateItems entries directly from GetAttributes, so an exception would cost the user that whole area because of one absent picture. I therefore want the problem reported and the attributes returned regardless, with ResourceURL holding the same resolved path as before. Substituting another picture is also tempting, for instance the ordinary check image for the disabled one, but that would make a disabled item look enabled and hide the very fault I want seen.

The second question is where the check lives. Repeating an existence test beside eight assignments would bury the style in plumbing, and the next picture someone adds would easily miss it. One small private method that takes the purpose and the resource name, resolves the path, tests it and returns the ImageAttributes keeps the reporting in a single spot. The four check pictures also need a Size, so a second form takes the size, relies on the first and sets that property afterwards. The shared size object is still passed to all four, just as their initialisers do now.

The message has to carry three things to be useful. The purpose is needed because the file name alone is ambiguous: the focused and disabled slots both use highlight/r_highlight_bg_focus.9.png, and the normal and selected slots share the transparent background. The resource name says what to look for in the resource package. The resolved path says where it was sought, which separates a file that was never installed from a resolver pointing at the wrong root.

Take the check picture, component/c_radiobutton/c_radiobutton_white_check.png, and suppose the file is absent. Under the present lines, CheckImageAttributes gets the resolved path and the 28 by 28 size object, and nothing else happens. Under the new lines it gets the same path and the same size, and the error output also receives a line beginning "RadioItemStyle: no file for the check image", followed by that resource name and the path that was tried. If the file is there, no line is written and the result is the same as today.

The shared highlight picture is the other case worth spelling out. If highlight/r_highlight_bg_focus.9.png is gone, one call writes two messages, one for the focused background and one for the disabled background. I accept that repetition, since two slots really are affected. It also means that several items built in a loop each report the same absence. Remembering what has already been reported would need static state in a class that builds everything afresh, and I do not think a handful of repeated lines justifies it.

An unusable path needs no separate branch. File.Exists returns false for a null or empty string instead of throwing, so a resolver that yields nothing leads to the same message with an empty location in it, and the assignment then proceeds as it does now. If the resolver itself throws, that exception still reaches the caller unchanged, because I am not wrapping it in anything.

One assumption has to be checked: that GetCommonResourcePath returns a plain file system path, as its name suggests. Were it to return some URL form, File.Exists would say no for pictures that load perfectly well, and the messages would be misleading. That is another reason to report and not refuse, since the items themselves would be unharmed. For output I use Console.Error, which needs only the standard library. Where that stream ends up on a television is probably the platform log, but it should be confirmed on a device.

A test should redirect the error output and call GetAttributes with all resources present, expecting silence, and then with a single one absent, expecting its purpose, resource name and path in the text. In both situations it should assert that all eight image attributes are non-null, that each ResourceURL equals what the resolver gives, and that the four check images carry the 28 by 28 size. The case of the missing highlight file should pin two messages with different purposes.

@@ -4,6 +4,8 @@
  * disabled cases. GetAttributes creates a new Attributes object on each call, and
  * GetTextAttributes supplies the single text style that all states use.
  */
+using System;
+using System.IO;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Binding;
@@ -26,6 +28,28 @@
 			return ta;
 		}
 
+		// Resolves one image and reports it when no file is found at the resolved path. The
+		// attributes are returned either way, so a missing picture never stops the item from
+		// being built.
+		private static ImageAttributes CreateImage(string usage, string resource)
+		{
+			string path = ResourceUtility.GetCommonResourcePath(resource);
+			if (!File.Exists(path))
+			{
+				Console.Error.WriteLine("RadioItemStyle: no file for the " + usage + " image '" + resource
+					+ "', looked at '" + path + "'. The radio item may be drawn without it.");
+			}
+			return new ImageAttributes { ResourceURL = path };
+		}
+
+		// Same as above, for the images that also need a size.
+		private static ImageAttributes CreateImage(string usage, string resource, Size size)
+		{
+			ImageAttributes image = CreateImage(usage, resource);
+			image.Size = size;
+			return image;
+		}
+
 		public static RadioButton.Attributes GetAttributes()
 		{
 			RadioButton.Attributes att = new RadioButton.Attributes();
@@ -36,14 +60,14 @@
 			// Only the FOCUSED and DISABLED slots get a value below; the NORMAL and SELECTED
 			// entries stay null.
 			att.BackgroundImageSpritSize = new float[4][];
-			att.BackgroundImageAttributes[(int)States.NORMAL] = new ImageAttributes { ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_textitem/c_textitem_normal_transparentbg.png") };
+			att.BackgroundImageAttributes[(int)States.NORMAL] = CreateImage("normal background", "component/c_textitem/c_textitem_normal_transparentbg.png");
 			// NORMAL and SELECTED use the same transparent background, and FOCUSED and DISABLED
 			// use the same focus image.
-			att.BackgroundImageAttributes[(int)States.SELECTED] = new ImageAttributes { ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_textitem/c_textitem_normal_transparentbg.png") };
-			att.BackgroundImageAttributes[(int)States.FOCUSED] = new ImageAttributes { ResourceURL = ResourceUtility.GetCommonResourcePath("highlight/r_highlight_bg_focus.9.png") };
+			att.BackgroundImageAttributes[(int)States.SELECTED] = CreateImage("selected background", "component/c_textitem/c_textitem_normal_transparentbg.png");
+			att.BackgroundImageAttributes[(int)States.FOCUSED] = CreateImage("focused background", "highlight/r_highlight_bg_focus.9.png");
 
 			att.BackgroundImageSpritSize[(int)States.FOCUSED] = new float[] { 20, 0, 10, 10 };
-			att.BackgroundImageAttributes[(int)States.DISABLED] = new ImageAttributes { ResourceURL = ResourceUtility.GetCommonResourcePath("highlight/r_highlight_bg_focus.9.png") };
+			att.BackgroundImageAttributes[(int)States.DISABLED] = CreateImage("disabled background", "highlight/r_highlight_bg_focus.9.png");
 			att.BackgroundImageSpritSize[(int)States.DISABLED] = new float[] { 20, 0, 10, 10 };
 
 			// One TextAttributes instance fills all four slots, so a change made through any slot
@@ -63,29 +87,10 @@
 			}
 
 			// The same Size object is reused by all four check images.
-			att.CheckImageAttributes = new ImageAttributes
-			{
-				ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_white_check.png"),
-				Size = size
-			};
-
-			att.UnCheckImageAttributes = new ImageAttributes
-			{
-				ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_white_uncheck.png"),
-				Size = size
-			};
-
-			att.DisabledCheckImageAttributes = new ImageAttributes
-			{
-				ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_white_disable_check.png"),
-				Size = size
-			};
-
-			att.DisabledUnCheckImageAttributes = new ImageAttributes
-			{
-				ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_radiobutton/c_radiobutton_white_disable_uncheck.png"),
-				Size = size
-			};
+			att.CheckImageAttributes = CreateImage("check", "component/c_radiobutton/c_radiobutton_white_check.png", size);
+			att.UnCheckImageAttributes = CreateImage("uncheck", "component/c_radiobutton/c_radiobutton_white_uncheck.png", size);
+			att.DisabledCheckImageAttributes = CreateImage("disabled check", "component/c_radiobutton/c_radiobutton_white_disable_check.png", size);
+			att.DisabledUnCheckImageAttributes = CreateImage("disabled uncheck", "component/c_radiobutton/c_radiobutton_white_disable_uncheck.png", size);
 
 			return att;
 		}
